When the active quest changes to one with a different clip while the music is playing, the track is cut off. Only a scene change to Town, or a last quest of "nix", fades out first. Every other switch, such as Goblins to Mushrooms, drops the old clip at once, leaves 0.3 s of silence and starts the new one at full volume.

Switching between quest tracks should fade the old clip out and the new one in. The new clip should end at the level the silence and combat flags call for, as the existing fades do. Scene-change fade-outs and the hunting quests should behave as they do today.

At the end of Update, the restart block runs when `!audio.isPlaying || sound != oldSound` and the quest is not one of the hunting ones. It assigns `audio.clip = sound`, records `oldSound` and schedules Momentchen. Momentchen waits 0.3 s and then calls Play. Assigning a new clip probably stops the running source at once. So when `sound` changes under a playing track, the old music is cut off, there is a short gap, and the new clip begins at whatever `audio.volume` holds. That is usually `musicVolume`. The only transition that fades is the scene-change branch that sets `wechsel`, which fades to zero over 0.3 s and lets MachAus stop the source. That branch only covers Town and a last quest of "nix".

Take Goblins to Mushrooms with `musicVolume` at 0.8. On the first frame with `!mind.changeScene`, `sound` becomes MushroomSound. It differs from `oldSound`, so the goblin track ends in that frame. For 0.3 s nothing plays, then MushroomSound starts at 0.8. Rat_Problem to Tutorial gives nothing audible because both map to RatSound and `sound == oldSound`. That case must stay silent of any fade.

I want a real crossfade for the playing case: ramp the current volume to zero, swap the clip, Play, then ramp from zero up to the target level. It has to be a coroutine that owns the volume for its whole length. A pair of iTween.AudioTo calls chained through oncomplete looks tempting because the file already uses that for MachAus. But the fade-in target is not fixed. The silence flag, the Tutorial exception and combat can all change during the half second, and an iTween call locks its target value when it starts. A coroutine can read the flags every frame, so it never aims at a stale level.

The target comes from a small helper that mirrors the existing rules. While `mind.combatMode` is set it returns 0, matching the per-frame mute. While `mind.music_isSilent` is set and the quest is not Tutorial, it returns `musicVolume * musicSilentFactor`, matching the ducking branch. Otherwise it returns `musicVolume`. Because `musicVolume` is refreshed from `mind.music_volume` whenever `change_audio` is set, the helper also follows volume changes made mid-fade.

The hard part is that Update writes the volume itself. The plain branch sets `audio.volume = musicVolume` every frame when not silent and not ducked. The ducking branch sets the reduced value once. The un-ducking branch and the end-of-combat branch each start an iTween fade. Any of these would fight the crossfade, so each one checks a new private `umschalten` flag and leaves the volume alone while a switch runs. The flips of `haveIt` and `haveIt2`, and the clearing of `mind.music_isOff`, must still happen on their frames. If they were skipped, the paired branches would go out of step after the switch. Only the volume writes and the iTween calls are held back. The combat mute line stays as it is. It writes 0 in Update, and during the fade-in the coroutine resumes after Update and also writes 0 through the helper, so combat stays silent there; during the fade-out the coroutine's lerp value is written last instead.

Timing matters here. The first step of a coroutine runs synchronously inside StartCoroutine_Auto. The restart block is the last thing in Update, so nothing later in that frame overrides it. On later frames the coroutine resumes after all Update calls, so its write is the final one for the frame. iTween tweens run in their own updates, so any fade already in flight when the switch starts is stopped with `iTween.Stop(gameObject, "audio")`. That covers a restore fade begun just before the quest changed, which would otherwise keep moving the volume after the coroutine finishes.

The restart block splits in two inside the hunting check. If the source is playing, no scene fade is active (`!wechsel`), there was a previous clip (`oldSound != null`) and `switchFadeTime > 0f`, the crossfade coroutine starts with the new clip. Otherwise the old path runs unchanged: assign the clip, record it, and schedule Momentchen behind `momentchenLaeuft`. So a stopped source still restarts after 0.3 s as before. That covers the first clip at startup and the restart after MachAus following a trip to Town. Setting `switchFadeTime` to 0 in the inspector gives back the old hard switch, and the loop condition means the division by `switchFadeTime` never sees zero.

The outer condition also gains `!umschalten`. During the fade-out, `sound != oldSound` stays true because `oldSound` is only updated at the swap. Without the guard, every frame would start another coroutine. The guard also stops Momentchen from being scheduled if the old clip happens to end during the fade-out. The coroutine calls Play itself after the swap.

The coroutine takes the clip as a parameter rather than reading `sound` at the swap. If the quest changes again mid-fade, the coroutine finishes its own switch. On the next frame Update sees `sound != oldSound` and, with the source playing, starts a second crossfade to the newest clip. Hunting quests never reach the coroutine. If a hunting quest becomes active mid-switch, `sound` keeps its previous value, and the restart block ignores hunting quests as it does now.

The scene-change branch needs care. When `mind.changeScene` fires for Town it sets `wechsel` and starts the iTween fade to zero in the same Update, before the restart block runs. So the start condition `!wechsel` already keeps a crossfade from racing it. A crossfade already running has to give way. The coroutine checks `wechsel` after every `yield return null`, and then clears `umschalten` and ends without touching the volume, so the iTween fade and MachAus finish the job. If the abort happens during the fade-out, `oldSound` still holds the old clip. After MachAus the source is stopped, and the ordinary Momentchen path starts the current `sound`.

When the fade-in completes, the coroutine writes the helper's value once more and clears `umschalten`. From then on Update's normal branches agree with that level. When not silent and not ducked, the per-frame write sets `musicVolume`, which is what the helper returned. When ducked, no branch writes, and the ducked value stays. `haveIt` was flipped on time during the switch, so the next change in silence runs the matching branch.

With `musicVolume` 0.8, `musicSilentFactor` 0.5 and the default `switchFadeTime` of 0.5, Goblins to Mushrooms now takes the goblin track from 0.8 to 0 over half a second. MushroomSound then starts at 0 and reaches 0.8 half a second later. If `music_isSilent` is set during the fade-in, it ends at 0.4 instead, and no iTween restore fade fires afterwards. If combat starts during the fade-in, the volume stays at 0 throughout. When combat ends, the coroutine ramps back up if it is still running. If it has finished, the existing 0.5 s iTween fade does it.

A test should pin down several cases. A clip change on a playing source must not call Play until the fade-out completes. No second coroutine may start while `umschalten` is true. Equal clips such as Tutorial and Rat_Problem must trigger nothing. A stopped source must still go through Momentchen. Setting `wechsel` mid-switch must leave the volume to the scene fade. The final volume must equal the flag-derived target in the plain, ducked, Tutorial and combat cases.

The header comment says playback restarts whenever the clip changes or stops. That is no longer accurate for a playing source, so it is rewritten to describe the crossfade. The comment above the combat branch is amended to say that a running switch handles the restore. New fields are `switchFadeTime`, public so it can be tuned per prefab, and the private `umschalten`. No existing public member changes, so the scene table entry that registers the type keeps working.

@@ -1,9 +1,10 @@
 /*
  * Persistent background music that picks a clip from the active quest and sets its volume from the
- * shared silence and combat flags. Playback restarts whenever the clip changes or stops. haveIt
- * tracks the ducked state and haveIt2 tracks muting by combat, so each fade runs once per
- * transition. On a scene change to Town, or when the last quest is "nix", it fades out and MachAus
- * stops playback.
+ * shared silence and combat flags. A stopped track restarts after a short delay; a playing track
+ * crossfades into a changed clip over switchFadeTime (Umschalten), ending at the level the flags
+ * ask for. haveIt tracks the ducked state and haveIt2 tracks muting by combat, so each fade runs
+ * once per transition. On a scene change to Town, or when the last quest is "nix", it fades out
+ * and MachAus stops playback; that fade also ends a running crossfade.
  */
 using System;
 using UnityEngine;
@@ -77,7 +78,9 @@
 				sound = MushroomSound;
 			}
 		}
-		if (!mind.music_isSilent && !haveIt)
+		// While a clip switch fades (umschalten), Umschalten owns the volume; the branches below
+		// still flip haveIt and haveIt2 so they stay paired afterwards.
+		if (!mind.music_isSilent && !haveIt && !umschalten)
 		{
 			audio.volume = musicVolume;
 		}
@@ -85,7 +88,7 @@
 		{
 			// Tutorial keeps its volume when ducked, but haveIt still flips so the restore branch
 			// below pairs with it.
-			if (mind.playerActiveQuest != "Tutorial")
+			if (mind.playerActiveQuest != "Tutorial" && !umschalten)
 			{
 				audio.volume = musicVolume * musicSilentFactor;
 			}
@@ -93,7 +96,7 @@
 		}
 		if (!mind.music_isSilent && haveIt)
 		{
-			if (mind.playerActiveQuest != "Tutorial")
+			if (mind.playerActiveQuest != "Tutorial" && !umschalten)
 			{
 				iTween.AudioTo(gameObject, iTween.Hash(new object[]
 				{
@@ -106,7 +109,8 @@
 			haveIt = !haveIt;
 		}
 		// Combat mutes the track every frame; the first frame after combat fades back to
-		// musicVolume over 0.5 s and clears music_isOff.
+		// musicVolume over 0.5 s and clears music_isOff. During a clip switch Umschalten ramps
+		// back up itself instead.
 		if (mind.combatMode)
 		{
 			audio.volume = 0;
@@ -114,30 +118,43 @@
 		}
 		if (!mind.combatMode && haveIt2)
 		{
-			iTween.AudioTo(gameObject, iTween.Hash(new object[]
-			{
-				"volume",
-				musicVolume,
-				"time",
-				0.5f
-			}));
+			if (!umschalten)
+			{
+				iTween.AudioTo(gameObject, iTween.Hash(new object[]
+				{
+					"volume",
+					musicVolume,
+					"time",
+					0.5f
+				}));
+			}
 			haveIt2 = !haveIt2;
 			mind.music_isOff = false;
 		}
-		if (!audio.isPlaying || sound != oldSound)
+		// A running switch owns the clip until it finishes, so nothing is restarted meanwhile.
+		if (!umschalten && (!audio.isPlaying || sound != oldSound))
 		{
 			// The hunting quests leave this track as it is, so no clip is assigned or restarted
 			// there.
 			if (mind.playerActiveQuest != "Hunting1" && mind.playerActiveQuest != "Hunting2" && mind.playerActiveQuest != "Hunting3")
 			{
-				audio.clip = sound;
-				oldSound = sound;
-				// isPlaying stays false until the delayed Play, so only one Momentchen is started
-				// during that 0.3 s.
-				if (!momentchenLaeuft)
-				{
-					momentchenLaeuft = true;
-					StartCoroutine_Auto(Momentchen());
+				// A playing track crossfades into the new clip; a stopped track, or one already
+				// fading out for a scene change, starts after the delay as before.
+				if (audio.isPlaying && !wechsel && oldSound != null && switchFadeTime > 0f)
+				{
+					StartCoroutine_Auto(Umschalten(sound));
+				}
+				else
+				{
+					audio.clip = sound;
+					oldSound = sound;
+					// isPlaying stays false until the delayed Play, so only one Momentchen is
+					// started during that 0.3 s.
+					if (!momentchenLaeuft)
+					{
+						momentchenLaeuft = true;
+						StartCoroutine_Auto(Momentchen());
+					}
 				}
 			}
 		}
@@ -161,6 +178,66 @@
 		momentchenLaeuft = false;
 	}
 	
+	
+	/// <summary>
+	/// Fades the playing clip to silence over switchFadeTime, swaps in neu and fades it up to the
+	/// level the flags ask for. A scene-change fade (wechsel) takes over and ends the switch early.
+	/// </summary>
+	public virtual System.Collections.IEnumerator Umschalten(AudioClip neu)
+	{
+		umschalten = true;
+		iTween.Stop(gameObject, "audio");
+		float start = audio.volume;
+		float t = 0f;
+		while (t < switchFadeTime)
+		{
+			t += Time.deltaTime;
+			audio.volume = Mathf.Lerp(start, 0f, t / switchFadeTime);
+			yield return null;
+			if (wechsel)
+			{
+				umschalten = false;
+				yield break;
+			}
+		}
+		audio.volume = 0f;
+		audio.clip = neu;
+		oldSound = neu;
+		audio.Play();
+		t = 0f;
+		while (t < switchFadeTime)
+		{
+			t += Time.deltaTime;
+			audio.volume = Mathf.Lerp(0f, ZielLautstaerke(), t / switchFadeTime);
+			yield return null;
+			if (wechsel)
+			{
+				umschalten = false;
+				yield break;
+			}
+		}
+		audio.volume = ZielLautstaerke();
+		umschalten = false;
+	}
+	
+	
+	/// <summary>
+	/// The volume Update would settle on for the current flags: muted in combat, ducked when
+	/// silent (except in Tutorial), otherwise musicVolume.
+	/// </summary>
+	public virtual float ZielLautstaerke()
+	{
+		if (mind.combatMode)
+		{
+			return 0f;
+		}
+		if (mind.music_isSilent && mind.playerActiveQuest != "Tutorial")
+		{
+			return musicVolume * musicSilentFactor;
+		}
+		return musicVolume;
+	}
+	
 	private AudioClip sound;
 	
 	public AudioClip RatSound;
@@ -189,6 +266,10 @@
 	
 	private bool momentchenLaeuft;
 	
+	public float switchFadeTime = 0.5f;
+	
+	private bool umschalten;
+	
 	
 	public virtual void Main ()
 	{
